The new-meeting tests say too little about when the form must not book. The validation test compares the texts of the message boxes, but would still pass if a refused Create had put an appointment in the calendar. Nothing checks that accepting the missing-participants warning really books the meeting, nor that closing a filled-in form asks first, keeps the form open on No, and leaves neither an appointment nor remembered choices on Yes. Please cover these outcomes, keep every existing check, and keep the tests easy to read rather than repeating the setup again.

The validation test drives Create through the form's rules and ends by comparing the collected message texts with the translated keys. That is its only assertion. It pins the order of the rules well, but it says nothing about what a refused Create leaves behind, and that is what a user cares about most: if I answer No to a warning, there must be no meeting.

A concrete case shows the gap. The test uses day offset 213, so its valid start is 10:00 on the day 213 days from today. Suppose the form shows CreateMeeting.WarningNoParticipants, takes No as the answer and saves the appointment anyway while staying open. Under the present lines the list of texts is the same and the test passes. With a check that no appointment starts at that moment, the calendar yields one item where none is expected, and the test fails.

The same warning has another half that these lines do not exercise. Both times it comes up in the validation test the answer is DialogResult.No. A form that treats Yes like No would still give the expected texts. I want a test that accepts the warning and then finds exactly one appointment, with a stored task in the called status, the template's department and room, and no persons.

Closing is similar. The validation test posts form.Close and answers Yes, so it proves that the question is asked and that Yes ends the dialog. It does not answer No, so a form that closes regardless would go unnoticed. I want a filled-in form, a refused close after which the participants text is still what it was, then an accepted close after which the calendar has nothing at that start.

An abandoned form should also not influence the next one. The first test already shows that a booking makes the next form open with its department, task type and variant. The counterpart is that a form closed without booking leaves the cleared choices cleared. The validation run starts from cleared choices and gets the no-task-type and no-department messages, so an empty department and task type are what a form without remembered choices has.

The warning case needs the template without a citizen, and FillFromTemplate does both. I could fill the form and then blank the participants box, but I do not know that emptying the text also drops the fetched citizen, so the test would rest on a guess. Splitting the method is cleaner: ApplyTemplate stops once the variant and the single hardware resource are set, and FillFromTemplate calls it and then types the CPR. FillFromTemplate is internal, so other tests in the assembly probably call it. Its name, parameters and resulting form state therefore stay as they are.

Two more tests would mean more copies of the same plumbing. Each test sets up a script, clicks the ribbon button and calls script(), in an order that matters because the click blocks in the modal loop. I put that in OpenNewMeeting together with the comments that explain it. The lambda bodies remain in the tests, so each test still reads as a sequence of user steps followed by asserts.

The cleared choices, the sign-in and the calendar lookup are the other repeated block. InClearedSession takes the test body and hands it the calendar, with the using statement still around everything, so the choices are restored when an assert throws. A constructor with Dispose on the class would also work, but it would separate the clearing from the tests that depend on it, and I prefer the scope to be visible in each one.

The start time is the key by which a test recognises its appointment, and the expression for it is spelled out in the form filling, in both lookups and in the validation test. If one copy drifted, a Single would fail loudly, but a check for no appointment would pass while looking at the wrong hour. That is a real danger once I assert absence, so StartOn becomes the one source of the time and AppointmentsOn the one lookup. For 292, both the form and the lookup use 10:00 on the day 292 days from today.

AppointmentsOn returns all matches instead of the only one, because I need both answers. Where a booking is expected, Assert.Single still demands exactly one match, so the strictness of the old Single call is kept. Where none is expected, Assert.Empty says so directly. The absence check has a limit: it looks only at the test's valid start, so an appointment wrongly saved at the past start of the first validation step would not be found.

The modal boxes need care in the new scripts. Create has to go through Click, which does not wait, with Answer after it; ClickToClose is wrong here because it fails when a message box appears. Closing a changed form has to be posted with BeginInvoke, as the validation test does, since a synchronous call would be held up by the confirmation. For the untouched form opened last, Do with form.Close should be enough, because the first test closes its second form that way.

For the refused close I read the participants text before and after instead of comparing with a fixed name. FillFromTemplate has already waited for the citizen to be fetched, so the first reading is meaningful, and equality shows that the form is still alive and unchanged. If No closed the form, the second reading or the second answer would most likely fail in the script, and script() rethrows that failure in the test.

Some things still have to be checked when the tests run. The offsets 291 and 292 must not be used by other tests that share the calendar, because the class relies on one day per test. I also assume that a task without participants comes back with an empty Persons collection and not a null one, and that accepting the warning closes the form without a further box. A different result there would need a look at the form before anyone relaxes the assert.

The comment at the top of the file also needs attention. It says each test finds an appointment and fetches the stored task, which does not fit the validation test and will not fit the abandoned form. I reword it to separate tests that book from those that check for absence. No product code is involved, and the existing assertions on lists, subject, status, room, remembered choices and message order all remain.

@@ -1,8 +1,9 @@
 /*
  * Tests the new-meeting form end to end. The ribbon button opens TaskForm modally on the test's
  * thread, while a script passed to Run drives the form from a background thread and stores what it
- * reads in locals. After the form closes, each test finds the Outlook appointment by its start
- * time and fetches the stored task from the API by the task id in the appointment body.
+ * reads in locals. After the form closes, a test that books finds the Outlook appointment by its
+ * start time and fetches the stored task from the API by the task id in the appointment body; a
+ * test that does not book checks that no appointment has its start time.
  * SavedChoices clears the form's remembered choices first and restores them afterwards. Each test
  * uses its own day offset, so an appointment's start time alone identifies it.
  */
@@ -39,9 +40,41 @@
         }
 
         /// <summary>
-        /// Opens the new-meeting form, picks the seed's template, sets a day of its own, and types a citizen's CPR.
-        /// </summary>
-        internal static void FillFromTemplate(TaskForm form, int dayOffset)
+        /// The start a test books on its own day: 10:00, the given number of days from today.
+        /// </summary>
+        private static DateTime StartOn(int dayOffset)
+        {
+            return DateTime.Today.AddDays(dayOffset).AddHours(10);
+        }
+
+        /// <summary>
+        /// Clicks the ribbon's new-meeting button and drives the form it opens with the given steps.
+        /// </summary>
+        private static void OpenNewMeeting(Action<TaskForm> steps)
+        {
+            // The script is set up before the click because the click blocks in the form's modal
+            // loop until the script closes the form; script() then waits for the script and
+            // rethrows its failure.
+            var script = Run<TaskForm>(steps);
+            // Returns only after the form has closed, so the asserts that follow see the finished
+            // booking, or that there is none.
+            new Ribbon().NewMeetingButton_Click(null, EventArgs.Empty);
+            script();
+        }
+
+        /// <summary>
+        /// All appointments at the start that belongs to the day offset: one after a booking, none otherwise.
+        /// </summary>
+        private static Outlook.AppointmentItem[] AppointmentsOn(Outlook.Folder calendar, int dayOffset)
+        {
+            var start = StartOn(dayOffset);
+            return calendar.Items.Cast<Outlook.AppointmentItem>().Where(a => a.Start == start).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the form's lists, sets a day of its own, and picks the seed's template. Adds no participant.
+        /// </summary>
+        private static void ApplyTemplate(TaskForm form, int dayOffset)
         {
             // ChosenTaskConduct being set is the signal, used in every test here, that the form's
             // lists have loaded.
@@ -50,7 +83,7 @@
             {
                 // For example, dayOffset 211 gives 10:00 on the day 211 days from today and an end
                 // at 11:00; the tests later find the appointment by exactly this start.
-                var start = DateTime.Today.AddDays(dayOffset).AddHours(10);
+                var start = StartOn(dayOffset);
                 form.EndDateTime = start.AddHours(1);
                 form.StartDateTime = start;
                 var templates = Find<ComboBox>(form, "TemplateDropDown");
@@ -61,6 +94,14 @@
             // The template fills the form after it is chosen; the test waits until it has set a
             // variant and exactly one hardware resource.
             Until(form, () => form.ChosenTaskTypeVariant != null && form.ChosenHardwareResources.Count == 1, "template applied");
+        }
+
+        /// <summary>
+        /// Applies the seed's template on a day of its own and types a citizen's CPR.
+        /// </summary>
+        internal static void FillFromTemplate(TaskForm form, int dayOffset)
+        {
+            ApplyTemplate(form, dayOffset);
 
             var participants = Find<TextBox>(form, "ParticipantsTextBox");
             Do(form, () =>
@@ -79,20 +120,13 @@
         [Fact]
         public void A5_NewMeeting_ListsTemplateCprCreateAndChoicesBack()
         {
-            // clear: true marks no request as saved, so the first form opens without earlier
-            // choices; Dispose puts all six settings back and saves them.
-            using (new SavedChoices(clear: true))
-            {
-                var addIn = AddinSession.SignIn("anna@company.example");
-                var calendar = (Outlook.Folder)addIn.Application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
+            InClearedSession(calendar =>
+            {
                 int[] lists = null;
                 var templates = 0;
                 var toButtonEnabled = false;
 
-                // The script is set up before the click because the click blocks in the form's
-                // modal loop until the script closes the form; script() then waits for the script
-                // and rethrows its failure.
-                var script = Run<TaskForm>(form =>
+                OpenNewMeeting(form =>
                 {
                     Until(form, () => form.ChosenTaskConduct != null, "form loaded");
                     // Counts of task forms, departments, task types, conducts and video conference
@@ -103,17 +137,13 @@
                     toButtonEnabled = On(form, () => Find<Button>(form, "ToButton").Enabled); // the template chose the department
                     ClickToClose(form, "CreateButton");
                 });
-                // Returns only after the form has closed, so the asserts that follow see the
-                // finished booking.
-                new Ribbon().NewMeetingButton_Click(null, EventArgs.Empty);
-                script();
 
                 Assert.Equal(new[] { 2, 2, 3, 4, 4 }, lists);
                 Assert.Equal(2, templates);
                 Assert.True(toButtonEnabled);
                 // Single expects exactly one appointment at this start, which the test's own day
                 // offset provides.
-                var appointment = calendar.Items.Cast<Outlook.AppointmentItem>().Single(a => a.Start == DateTime.Today.AddDays(211).AddHours(10));
+                var appointment = Assert.Single(AppointmentsOn(calendar, 211));
                 Assert.Equal("Job interview", appointment.Subject);
                 var task = GetTask(_fixture.Client, appointment.Body);
                 // Create stores the task as called; Reserve in A6 stores it as created.
@@ -127,7 +157,7 @@
                 Guid? department = null, taskType = null, variant = null;
                 // Second run: saving the first meeting should have written its choices to the
                 // settings, so the new form opens with them.
-                script = Run<TaskForm>(form =>
+                OpenNewMeeting(form =>
                 {
                     Until(form, () => form.ChosenTaskConduct != null && form.ChosenTaskTypeVariant != null, "form loaded with saved choices");
                     department = On(form, () => form.ChosenDepartment?.DepartmentId);
@@ -136,48 +166,118 @@
                     // Closes without creating, so no second task is stored.
                     Do(form, form.Close);
                 });
-                new Ribbon().NewMeetingButton_Click(null, EventArgs.Empty);
-                script();
 
                 Assert.Equal(JobCentreNorth, department);
                 Assert.Equal(task.TaskTypeId, taskType);
                 Assert.Equal(task.TaskTypeVariantId, variant);
-            }
-        }
-
-        [Fact]
-        public void A6_ReserveMeeting_StoredAsCreatedWithTaskIdInAppointment()
+            });
+        }
+
+        /// <summary>
+        /// Signs in and runs the test with the user's calendar. clear: true marks no request as
+        /// saved, so the first form opens without earlier choices; Dispose puts all six settings
+        /// back and saves them, also when the test fails.
+        /// </summary>
+        private static void InClearedSession(Action<Outlook.Folder> test)
         {
             using (new SavedChoices(clear: true))
             {
                 var addIn = AddinSession.SignIn("anna@company.example");
                 var calendar = (Outlook.Folder)addIn.Application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
 
-                var script = Run<TaskForm>(form =>
+                test(calendar);
+            }
+        }
+
+        [Fact]
+        public void A6_ReserveMeeting_StoredAsCreatedWithTaskIdInAppointment()
+        {
+            InClearedSession(calendar =>
+            {
+                OpenNewMeeting(form =>
                 {
                     FillFromTemplate(form, 212);
                     // Reserve instead of Create; ClickToClose fails the step if a message box
                     // appears instead of the form closing.
                     ClickToClose(form, "ReserveButton");
                 });
-                new Ribbon().NewMeetingButton_Click(null, EventArgs.Empty);
-                script();
-
-                var appointment = calendar.Items.Cast<Outlook.AppointmentItem>().Single(a => a.Start == DateTime.Today.AddDays(212).AddHours(10));
+
+                var appointment = Assert.Single(AppointmentsOn(calendar, 212));
                 var task = GetTask(_fixture.Client, appointment.Body);
                 Assert.Equal(TaskStatus.CreatedTaskStatusId, task.TaskStatusId);
                 Assert.Equal(KarenJensen, task.Persons.Single().PersonStatusId);
-            }
+            });
+        }
+
+        [Fact]
+        public void A5_CreateWithoutParticipants_BookedOnceWarningIsAccepted()
+        {
+            InClearedSession(calendar =>
+            {
+                string warning = null;
+                OpenNewMeeting(form =>
+                {
+                    ApplyTemplate(form, 291);
+                    // Click instead of ClickToClose, because the warning comes before the form
+                    // closes; Yes lets the booking go on.
+                    Click(form, "CreateButton");
+                    warning = Answer(DialogResult.Yes);
+                });
+
+                Assert.Equal("CreateMeeting.WarningNoParticipants".Translate(), warning);
+                var appointment = Assert.Single(AppointmentsOn(calendar, 291));
+                var task = GetTask(_fixture.Client, appointment.Body);
+                Assert.Equal(TaskStatus.CalledTaskStatusId, task.TaskStatusId);
+                Assert.Equal(JobCentreNorth, task.DepartmentId);
+                Assert.Equal(new[] { RoomNorth1 }, task.MeetingRoomIds);
+                Assert.Empty(task.Persons);
+            });
+        }
+
+        [Fact]
+        public void A5_CloseWithoutBooking_AsksFirstAndLeavesNothing()
+        {
+            InClearedSession(calendar =>
+            {
+                var messages = new System.Collections.Generic.List<string>();
+                string before = null, after = null;
+                OpenNewMeeting(form =>
+                {
+                    FillFromTemplate(form, 292);
+                    before = On(form, () => Find<TextBox>(form, "ParticipantsTextBox").Text);
+                    // Posted, because the confirmation box is modal; No must keep the form open
+                    // with what was filled in.
+                    form.BeginInvoke(new Action(form.Close));
+                    messages.Add(Answer(DialogResult.No));
+                    after = On(form, () => Find<TextBox>(form, "ParticipantsTextBox").Text);
+                    form.BeginInvoke(new Action(form.Close));
+                    messages.Add(Answer(DialogResult.Yes));
+                });
+
+                var question = "CreateMeeting.AreYouSureYouWantToClose".Translate();
+                Assert.Equal(new[] { question, question }, messages);
+                Assert.Equal(before, after);
+                Assert.Empty(AppointmentsOn(calendar, 292));
+
+                // Only a booking is remembered, so the next form opens without choices
+                var nothingChosen = false;
+                OpenNewMeeting(form =>
+                {
+                    Until(form, () => form.ChosenTaskConduct != null, "form loaded");
+                    nothingChosen = On(form, () => form.ChosenDepartment == null && form.ChosenTaskType == null);
+                    Do(form, form.Close);
+                });
+                Assert.True(nothingChosen);
+            });
         }
 
         [Fact]
         public void A5_CreateValidation_MessagesInRuleOrder()
         {
-            using (new SavedChoices(clear: true))
-            {
-                AddinSession.SignIn("anna@company.example");
+            InClearedSession(calendar =>
+            {
                 var messages = new System.Collections.Generic.List<string>();
-                var start = DateTime.Today.AddDays(213).AddHours(10);
+                var start = StartOn(213);
 
                 // Applies one change, clicks Create without waiting because the message box is
                 // modal, then records the box's text and answers it. Each call fixes only the
@@ -190,7 +290,7 @@
                     messages.Add(Answer(answer));
                 }
 
-                var script = Run<TaskForm>(form =>
+                OpenNewMeeting(form =>
                 {
                     Until(form, () => form.ChosenTaskConduct != null, "form loaded");
                     // A start an hour in the past breaks the first rule; the next step moves the
@@ -232,8 +332,6 @@
                     form.BeginInvoke(new Action(form.Close));
                     messages.Add(Answer(DialogResult.Yes));
                 });
-                new Ribbon().NewMeetingButton_Click(null, EventArgs.Empty);
-                script();
 
                 // The keys are translated in the test's language, the same way the form translates
                 // them.
@@ -243,7 +341,9 @@
                     "CreateMeeting.NoDepartmentSelected", "CreateMeeting.NoValidPhoneNumberProvided", "CreateMeeting.InvalidMeetingLink",
                     "CreateMeeting.WarningNoParticipants", "CreateMeeting.WarningNoParticipants", "CreateMeeting.AreYouSureYouWantToClose"
                 }.Select(k => k.Translate()), messages);
-            }
+                // Every Create was refused, so none of them may have reached the calendar.
+                Assert.Empty(AppointmentsOn(calendar, 213));
+            });
         }
     }
 }
